When the camera permission is refused and the system will not prompt again, asking for it just yields false. The user taps scan, nothing visible comes from the permission check, and the only way forward is the app's page in the system settings, which each caller has to know about and open.

Callers should be able to opt in to having that settings page opened for them when no prompt can appear, on iOS and on Android. The result is still false in that case. A user who has just declined a prompt should not be sent to settings, and callers that do not opt in must see no change.

AskForRequiredCameraPermission reduces everything to a bool, and that hides a distinction that matters to the user. False can mean "the user was asked just now and said no", or it can mean "the system no longer asks". In the second case, calling the method again gets nowhere. The iOS branch says as much in its own comment: it skips RequestAsync, so the caller has to lead the user to settings. Yet the caller gets no sign that it is in that branch.

The method itself is the only place that knows which case applies, so the option belongs here. I add an optional parameter, openSettingsIfBlocked, which defaults to false. BarcodeHeaderListViewModel awaits the method with no arguments inside an if, and that call still compiles and means the same. Returning a richer result type would also expose the distinction, but it would break that bool condition and leave every caller to write the settings step again. Opening settings on every false is simpler still, but it would throw someone out of the app seconds after they tapped "Don't allow".

iOS is the easy half. A Denied status there already means no prompt will come, so with the option on I call AppInfo.ShowSettingsUI and then let the existing return false run. AppInfo comes from Xamarin.Essentials, which the file already imports. The result has to stay false, because the permission is not granted at that moment; the user may change it in settings, and the next call picks that up through CheckStatusAsync.

Android needs more care, since its status alone does not say whether a prompt is still possible. The usual signal is Permissions.ShouldShowRationale, but it is false both before the first ever request and after the system has stopped prompting. One reading is therefore ambiguous, so I take one before RequestAsync and one after the fresh check. False on both sides with the permission still not granted most likely means that the request was refused without a dialog. True before and false after means the user has just answered a prompt with a final no, and that answer should stand until they try again.

Take an Android user who has refused for good and taps scan. Under the present lines the status is Denied, the platform is not iOS, RequestAsync comes back at once, the second check is still Denied and the method returns false with nothing on screen. With openSettingsIfBlocked set to true, both rationale readings are false, the settings page opens, and the method returns false. A first-time user who declines once reads false before and true after, so they get a plain false and stay in the app.

The readings must be limited to Android. On iOS a first request goes through the same else branch, and as far as I know the rationale call always answers false there, so a fresh refusal would look blocked and open settings straight away. One ambiguity remains on newer Android versions: dismissing the very first dialog without choosing probably also reads false on both sides, and would open settings. I accept that, because it happens only for callers that opted in and does no harm.

When the option is off, the platform test and both rationale calls are short-circuited, so no new library call runs for existing callers. When it is on, the new calls sit inside the existing try, so a failure to open settings is swallowed and ends in false, in line with the header comment. ShouldShowRationale arrived in a later Xamarin.Essentials release than the basic permission calls, so the referenced package version still has to be checked. The header, the method summary and the iOS comment also have to change, because the last one would otherwise claim that the caller must always handle settings.

These calls are static, so this probably needs device checks rather than unit tests. They should pin down that the default never opens settings, that iOS opens it on an earlier denial but not on a fresh one, that Android opens it only when no dialog appeared, and that a granted camera returns true without leaving the app. The storage method keeps its present signature, as the need here is about scanning.

@@ -1,7 +1,8 @@
 /*
  * Checks and requests runtime permissions through Xamarin.Essentials, reducing every outcome to
  * true or false. Exceptions are swallowed and count as not granted, and on iOS an earlier denial
- * returns false without asking again.
+ * returns false without asking again. On request, the camera check also opens the app's settings
+ * page when the system will no longer show a prompt.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,12 @@
         /// Returns true only when the camera permission status is Granted, either already or after
         /// a request and a fresh check.
         /// </summary>
-        public static async Task<bool> AskForRequiredCameraPermission()
+        /// <param name="openSettingsIfBlocked">
+        /// When true, the app's settings page is opened if the permission is refused and the system
+        /// shows no prompt for it any more. The result is still false then, because the user has
+        /// not granted anything yet. A refusal given in a prompt just now does not open settings.
+        /// </param>
+        public static async Task<bool> AskForRequiredCameraPermission(bool openSettingsIfBlocked = false)
         {
             try
             {
@@ -29,12 +35,23 @@
                 // If user denied permission, iOS has its own permission system
                 if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    // This skips RequestAsync, so the caller must lead the user to settings
-                    // itself.
+                    // This skips RequestAsync, so only the settings page can change the answer.
+                    // Unless the caller opted in, it must lead the user there itself.
+                    if (openSettingsIfBlocked)
+                        AppInfo.ShowSettingsUI();
+
                     return false;
                 }
                 else
                 {
+                    // Android gives no rationale before the first request, nor once it has stopped
+                    // prompting, so the value is needed from both sides of the request.
+                    // iOS is left out: a first refusal there would look the same as a block.
+                    bool detectBlock = openSettingsIfBlocked
+                        && DeviceInfo.Platform == DevicePlatform.Android;
+                    bool rationaleBefore = detectBlock
+                        && Permissions.ShouldShowRationale<Permissions.Camera>();
+
                     // Ask for permission
                     await Permissions.RequestAsync<Permissions.Camera>();
 
@@ -44,6 +61,15 @@
                     // If permission has been granted, continue
                     if (status == PermissionStatus.Granted)
                         return true;
+
+                    // No rationale before or after: most likely refused without any prompt.
+                    // A rationale before means the user has just answered, so that answer stands.
+                    if (detectBlock
+                        && !rationaleBefore
+                        && !Permissions.ShouldShowRationale<Permissions.Camera>())
+                    {
+                        AppInfo.ShowSettingsUI();
+                    }
                 }
             }
             catch (Exception)
